The requirement parser discards empty fields between commas before it assigns positions, so a blank compare type shifts the following parts to the left. For example, "X,,5" (X being a valid requirement type) makes the value "5" land in the compare-type slot. Because the enum parser accepts numeric text, this does not fail. It silently produces a numeric compare type and an empty value. A blank written as a space, as in "X, ,5", throws instead.

A field left empty, whether blank or whitespace, should count as missing in its own position. It should get the same default as an omitted field. Trailing commas must keep working as they do now.

Today `DeserializeSingleRequirementFromString` trims the piece and splits it at commas with `StringSplitOptions.RemoveEmptyEntries`. It then reads index 0 as the type, index 1 as the compare type and index 2 as the value. Removing empty entries happens before any position is assigned. A gap therefore does not stay a gap: everything after it moves one slot to the left. The else branches that set `RequirementType.None`, `RequirementCompareType.None` and an empty value were meant for missing fields. They can only ever apply to fields missing at the end, never in the middle.

Take "X,,5", where X is a defined type name. The split yields ["X", "5"], so the length is 2. The type parses from "X". The compare type comes from `Enum.Parse(typeof (RequirementCompareType), "5", true)`, and `Enum.Parse` happily accepts a numeric string and returns the enum value 5 whether or not it is defined. The value falls to "". The author clearly wanted compare type None and value "5". What comes out is a different, probably meaningless comparison with no value, and nothing signals the mistake. Now write the gap with a space, as in "X, ,5". The space survives `RemoveEmptyEntries`, trims to "", and `Enum.Parse` throws `ArgumentException`. The same intent thus either misparses silently or aborts the whole list, depending on invisible whitespace.

The fix is to split without `RemoveEmptyEntries` so every field keeps its slot. Each field is trimmed, and an empty result counts as "not given", falling into the existing default branches. That fits the structure already there: the `Length > 0`, `> 1` and `> 2` guards with their None and "" fallbacks are exactly the "missing field" handling. It just has to key on the field's content instead of the array length. I considered keeping the removal and rejecting pieces with empty middle fields instead. That would turn a readable "no comparison given" into a dropped requirement and does not match the defaults the method already offers.

Trailing commas need care, though. Today "X,Equal,5," splits into three parts because the trailing empty entry is removed. A plain split would give four parts and hit the `>= 4` check, returning null and quietly dropping a requirement that works now. So I count fields without the trailing empty ones and use that count for the bounds check and the index guards. I only strip entries that are truly empty, not whitespace-only ones. "X,Equal,5, ," already has four parts under the current code and returns null, and it should keep doing so. The helper is a small private static loop that walks back from the end while the entry is null or empty. It is private, so no caller depends on its name.

The "none at all" case must still return null. A whitespace-only piece trims to "", and the split gives [""]. With trailing empties ignored the count is 0, so it returns null as before, and the comment in the list method about skipping such pieces stays true. A lone "," gives ["", ""], a count of 0, and null, which also matches today. "A,B,C,D" still counts 4 and returns null, so that comment stays accurate too.

Leading gaps change in the same spirit. ",,5" currently collapses to ["5"] and parses the type from "5" as a numeric `RequirementType`. Now it yields type None, compare None and value "5". The type block gains a real reason to exist: its guard becomes "is the trimmed type field non-empty", so the else branch that sets `RequirementType.None` is reachable rather than dead.

Undefined names still go through `Enum.Parse` unchanged. "NoSuchType,Equal,1" keeps throwing `ArgumentException`, which a test relies on. I also leave `Enum.Parse` accepting numeric strings. Once fields no longer shift, a number only reaches it when someone actually wrote one in that slot, and tightening that is a separate decision. The value read uses the new field count instead of the raw array length. With the raw length, "X,Equal,," would index a trailing empty entry. It would give "" either way, but the count is the honest guard.

The file header describes the split as "into type, compare type and value". I extend it to say the fields are positional and that an empty field counts as missing. I also place a short comment at the split explaining why trailing empties are ignored, so nobody restores `RemoveEmptyEntries` later as a cleanup. The list method keeps using `RemoveEmptyEntries` for semicolons. Dropping empty pieces there is correct, because pieces have no position.

Tests should cover several cases. "X,,5" should give compare None and value "5", and "X, ,5" should give the same instead of throwing. "X,Equal,5," should still parse, while "X,Equal,5, ," and "A,B,C,D" should still return null. ",,5" should give type None, " " and "," should still return null, and "NoSuchType,Equal,1" should still throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Turns requirement text into Requirement objects. The list method cleans the whole string, cuts
  * it at semicolons and hands each piece to the single method. That method splits the piece at
- * commas into type, compare type and value. Pieces it rejects are dropped from the list.
+ * commas into type, compare type and value by position; an empty field keeps its slot and counts
+ * as missing. Pieces it rejects are dropped from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +37,43 @@
         public static Requirement DeserializeSingleRequirementFromString(string serialized)
         {
             var deserializedSingleRequirement = new Requirement();
-            string[] serializedSplittedBySingleRequirement = serialized.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] serializedSplittedBySingleRequirement = serialized.Trim().Split(new[] { ',' });
+            // Empty fields keep their slot, so "Type,,5" leaves the compare type unset instead of
+            // shifting "5" into it. Empty fields at the end do not count, so a trailing comma as
+            // in "Type,Equal,5," still gives three parts.
+            int fieldCount = CountFieldsWithoutTrailingEmpty(serializedSplittedBySingleRequirement);
             // A piece with more than three parts, as in "A,B,C,D", or with none at all returns
             // null instead of throwing.
-            if (serializedSplittedBySingleRequirement.Length <= 0 ||
-                serializedSplittedBySingleRequirement.Length >= 4)
+            if (fieldCount <= 0 ||
+                fieldCount >= 4)
                 return null;
 
-            if (serializedSplittedBySingleRequirement.Length > 0)
+            string typeField = serializedSplittedBySingleRequirement[0].Trim();
+            string compareField = fieldCount > 1 ? serializedSplittedBySingleRequirement[1].Trim() : "";
+
+            if (typeField.Length > 0)
             {
                 // Enum.Parse ignores case but throws ArgumentException for an undefined name, so
                 // one bad entry aborts the whole list.
                 deserializedSingleRequirement.RequirementType =
-                    (RequirementType) Enum.Parse(typeof (RequirementType), serializedSplittedBySingleRequirement[0].Trim(), true);
+                    (RequirementType) Enum.Parse(typeof (RequirementType), typeField, true);
             }
             else
             {
                 deserializedSingleRequirement.RequirementType = RequirementType.None;
             }
 
-            if (serializedSplittedBySingleRequirement.Length > 1)
+            if (compareField.Length > 0)
             {
                 deserializedSingleRequirement.RequirementCompareType =
-                    (RequirementCompareType) Enum.Parse(typeof (RequirementCompareType), serializedSplittedBySingleRequirement[1].Trim(), true);
+                    (RequirementCompareType) Enum.Parse(typeof (RequirementCompareType), compareField, true);
             }
             else
             {
                 deserializedSingleRequirement.RequirementCompareType = RequirementCompareType.None;
             }
 
-            if (serializedSplittedBySingleRequirement.Length > 2)
+            if (fieldCount > 2)
             {
                 deserializedSingleRequirement.RequirementValue = serializedSplittedBySingleRequirement[2].Trim();
             }
@@ -76,5 +84,15 @@
 
             return deserializedSingleRequirement;
         }
+
+        // Number of fields once empty entries at the end are ignored; entries that hold only
+        // whitespace still count.
+        private static int CountFieldsWithoutTrailingEmpty(string[] fields)
+        {
+            int count = fields.Length;
+            while (count > 0 && string.IsNullOrEmpty(fields[count - 1]))
+                count--;
+            return count;
+        }
     }
 }
